The cable terms window opens a long read-only sheet with no way to look anything up, so a reader who wants one abbreviation or unit has to scan the whole list by eye. Please let the reader type a term in the window and jump to it. Upper and lower case should not matter, repeating the search should move on to the next match and continue from the top after the last one, and a term that does not occur should be reported in the window. Ctrl+F should lead to the search field. The sheet must stay read-only and keep its present reading area.

The form puts its whole content into one control. SetText builds the text in sbText and assigns it to rtbTermsList in one step, and InitializeComponent docks that box over the entire client area of 969 by 529. Nothing else is placed on the form, so the only ways through the sheet are scrolling and reading. That is awkward for a reference sheet, because the reader usually arrives with one abbreviation in mind and wants the line that explains it.

The cause is simply that there is no input on the window. RichTextBox has a Find method that can search its content, but it offers no search user interface of its own, so a form that wants one has to supply the field and the call. The text is already complete once the constructor is done, which means a search never has to deal with content that is still loading or changing.

I want a narrow strip along the top with a caption, a text field, a button and a space for a message. The button becomes the form's AcceptButton, so pressing Enter in the field does the same as clicking it and I need no key handler for that. Ctrl+F is a different matter, since it has to work while the sheet has the focus. I handle it in ProcessCmdKey on the form, which moves to the field, selects what is in it and passes every other key on to the base class.

The obvious alternative is to filter, which would mean showing only the lines that contain the term. I decide against it because the sheet is arranged in sections with indented entries, and a filtered line would lose the heading that gives it meaning. It would also mean calling SetText again or keeping a second copy of the text, and sbText is documented as appending the whole list again on each call. Moving the selection leaves the text exactly as it is assigned now.

For the search itself I use the Find method of the box rather than IndexOf on its Text. The positions then come from the same control that holds the selection, so I need not reason about how line ends are counted. Find also selects the match and brings it into view, which is precisely the visible result I need. With RichTextBoxFinds.None it ignores case and accepts a match inside a longer word. That is the forgiving behaviour I want, although a short abbreviation can stop at an ordinary word first and need another press.

The starting point is the end of the current selection, computed as SelectionStart plus SelectionLength. That makes a repeated search move on without any extra field to remember the last hit, and it also means that a reader who clicks somewhere in the sheet continues from there. If nothing is found between that point and the end, a second search runs from position 0. When the first search already starts at 0, the second is skipped because it would only repeat the same work.

Take 1.9735 as an example, the figure in the line that reads 1mm2 = 1.9735 kcmil. Today there is nowhere to type it. With the search in place and the selection still at the top, start is 0, Find returns the position of the figure, and it appears selected. On a second press start lies just behind it. If that is the only entry holding the figure, the first call returns -1, the call from 0 finds it again, and the selection stays where it is. Typing KCMIL in capitals reaches the kcmil entries just as well.

Now take zzz, which is no cable term. Both calls return -1, or just the one if start is 0, and the label beside the button says that the term is not there. FindNext empties that label before every search, so the message goes away with the next attempt. An empty field, or one with only blanks, returns right after the label is cleared, because there is nothing to look for. The term is trimmed, so a blank picked up when pasting does not spoil a match.

One edge needs its own check. After Ctrl+A or Ctrl+End in the sheet, the computed start can sit at or past the end of the text, and Find rejects a start beyond the text length with an exception. I therefore call it from start only when start is less than TextLength, and otherwise go straight to the search from the top. To the reader that is simply the ordinary wrap.

A rich text box hides its selection while another control has the focus, and here the focus normally stays in the field so that Enter can be pressed repeatedly. Without HideSelection set to false, a successful search would show no highlight at all. The box keeps ReadOnly and its TabIndex of 0, so the focus should still land in the sheet when the window opens and keyboard scrolling works as before. The strip comes next in the tab order.

The layout has to make room without shrinking the sheet. The strip is 32 high, so the client height goes from 529 to 561 and the box keeps its 969 by 529 beneath it. Callers will notice the slightly taller window, but nothing about constructing or showing the form differs. Docking order matters too: the box goes into Controls first and the strip second, so that the strip claims the top edge and the box fills what remains. The opening comment and the summary of InitializeComponent both speak of a box that fills the window, and both must be corrected.

A test should pin down the stepping: a term with several entries selects them in order and then returns to the first. It should also cover a term in the other case, a missing term that shows the message, a blank field that leaves the selection alone, and a search after everything has been selected. Finally, it is worth comparing the text of the box before and after a search, since the sheet must never change.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed reference sheet of cable terms in a read-only rich text box that fills the window.
+ * Shows a fixed reference sheet of cable terms in a read-only rich text box below a search strip.
+ * A search selects the next match in the sheet and continues from the top after the last one.
  * The terms cover standards bodies, insulation materials, shielding practice, diameter
  * abbreviations and wire-size units. The constructor builds the controls first and then calls
  * SetText, which appends every line to a StringBuilder and assigns the finished text to the box in
@@ -16,6 +17,11 @@
     public class FmTermsList : Form
     {
         private RichTextBox rtbTermsList;
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
+        private Label lblFindResult;
 
         /// <summary>
         /// This is a field, so its contents persist for the life of the form. Each call to SetText
@@ -83,6 +89,47 @@
             this.rtbTermsList.Text = this.sbText.ToString();
         }
 
+        /// <summary>
+        /// Selects the next place in the sheet that contains the typed term, ignoring case. After
+        /// the last match the search continues from the top.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = this.txtFind.Text.Trim();
+            this.lblFindResult.Text = "";
+            if (term.Length == 0)
+            {
+                return;
+            }
+            // Starting behind the current selection makes a repeated search move on.
+            int start = this.rtbTermsList.SelectionStart + this.rtbTermsList.SelectionLength;
+            int found = -1;
+            // With everything selected, start can lie at or past the end, which Find may reject.
+            if (start < this.rtbTermsList.TextLength)
+            {
+                found = this.rtbTermsList.Find(term, start, RichTextBoxFinds.None);
+            }
+            if (found < 0 && start > 0)
+            {
+                found = this.rtbTermsList.Find(term, 0, RichTextBoxFinds.None);
+            }
+            if (found < 0)
+            {
+                this.lblFindResult.Text = "찾는 용어가 없습니다.";
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -93,25 +140,52 @@
         }
 
         /// <summary>
-        /// Sets up a single read-only box docked to fill the client area. The window cannot be
-        /// maximized, stays out of the taskbar and opens centered on its parent.
+        /// Sets up a search strip docked to the top and a read-only box that fills the rest of the
+        /// client area. The window cannot be maximized, stays out of the taskbar and opens
+        /// centered on its parent.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FmTermsList));
             this.rtbTermsList = new RichTextBox();
+            this.pnlFind = new Panel();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new Button();
+            this.lblFindResult = new Label();
             this.SuspendLayout();
             this.rtbTermsList.Dock = DockStyle.Fill;
-            this.rtbTermsList.Location = new Point(0, 0);
+            // The match must stay visible while the focus is in the search field.
+            this.rtbTermsList.HideSelection = false;
+            this.rtbTermsList.Location = new Point(0, 32);
             this.rtbTermsList.Name = "rtbTermsList";
             this.rtbTermsList.ReadOnly = true;
             this.rtbTermsList.Size = new Size(969, 529);
             this.rtbTermsList.TabIndex = 0;
             this.rtbTermsList.Text = "";
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 10);
+            this.lblFind.Text = "찾을 용어";
+            this.txtFind.Location = new Point(80, 6);
+            this.txtFind.Size = new Size(240, 21);
+            this.btnFindNext.Location = new Point(330, 5);
+            this.btnFindNext.Size = new Size(90, 23);
+            this.btnFindNext.Text = "다음 찾기";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += delegate { this.FindNext(); };
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new Point(432, 10);
+            this.pnlFind.Controls.AddRange(new Control[] { this.lblFind, this.txtFind, this.btnFindNext, this.lblFindResult });
+            this.pnlFind.Dock = DockStyle.Top;
+            this.pnlFind.Size = new Size(969, 32);
+            this.pnlFind.TabIndex = 1;
             this.AutoScaleDimensions = new SizeF(7f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(969, 529);
+            this.AcceptButton = this.btnFindNext;
+            this.ClientSize = new Size(969, 561);
+            // The strip is added after the box so that it is docked first and the box gets the rest.
             this.Controls.Add(this.rtbTermsList);
+            this.Controls.Add(this.pnlFind);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.Name = "FmTermsList";
